The finish light parameters let me set a luminosity and a fade step in milliseconds, but nothing tells me how long the whole fade lasts, so I have to multiply or divide by hand. I want the total fade time in the Lights category, in milliseconds, both readable and editable. Entering a total should adjust the fade step to the nearest whole millisecond, and a total that makes no sense should leave the step alone. Changing the luminosity or the step should refresh the total through change notifications. Existing settings, defaults and stored data must stay as they are.

The two settings that decide how long a fade lasts are Luminosity, which defaults to 9, and FadeDelay, which defaults to 500. The grid labels the second one as a step in milliseconds, so the number a user really cares about, the length of the whole fade, is left as a multiplication in their head. With the defaults that is 9 times 500, or 4500 ms, and nothing in these properties says so.

The reverse direction is worse. Someone who wants the lights to go dark in about three seconds has to divide 3000 by the luminosity, round the result and type 333 as the step. If they later lower the luminosity to 4, the same step gives 1332 ms, and again nothing tells them that the fade has become much shorter. The setters store their text and stop there.

The product is the right measure, because the finish light code already uses it: when fading is on, it schedules a timer for Luminosity times FadeDelay plus 100 ms. It also starts a fade only when Luminosity is greater than 1. The total should follow both facts, so I count as many steps as the luminosity when it is above 1, and none otherwise.

I compute the total instead of storing it. A third stored number could contradict the other two, and an existing setup would need some rule for which one wins. With FadeDuration derived from Luminosity and FadeDelay, there is no new storage key, and what is written under FadeDelay is still a plain integer in the invariant culture. A setup saved before this feature shows a correct total straight away.

A read-only figure would be simpler, but it only solves half of the problem, since the user would still have to try several steps until the total looks right. Making it editable needs a decision about which input moves. I let the step move, because luminosity is a visible property of the lights and nobody expects them to get dimmer because they asked for a shorter fade. Changing the luminosity keeps the step and lets the total follow, so that setter still stores exactly what it stores today.

Steps are whole milliseconds, so most totals cannot be met exactly. I round to the nearest step. At luminosity 9, entering 3000 gives 3004 divided by 9, which is 333, and the total then reads 2997. Entering 4500 gives 500 and reads back as 4500. Showing the real 2997 is more honest than keeping the typed 3000, and the description says that changing the total adjusts the step, which should make the small shift understandable.

Very small totals need care. At luminosity 9, a total of 3 would round to a step of 0, and a delay of zero could mean something quite different to a timer. I therefore keep a computed step at 1 ms or more, so 3 becomes a step of 1 and a total of 9. The FadeDelay setter itself accepts zero and negative values without a check, and I leave that alone because tightening it would refuse input that is accepted today.

Two kinds of input have no sensible answer. A total of zero or less does not describe a fade, and at a luminosity of 1 or less there are no steps to spread the time over. In both cases the step stays untouched and the total is announced again, so an editor that took the typed text can return to the real value. Throwing would be out of character here, since the neighbouring setters simply take what they are given.

The getter has its own edge cases, because stored values are not limited. A negative step would give a negative duration, and a huge step times the luminosity can exceed an int. I multiply as long and hold the result between 0 and int.MaxValue. The rounding helper also adds in long, so a total close to int.MaxValue does not wrap around before the division.

The total is only useful if it stays current while the grid is open. The Luminosity and FadeDelay setters raise no event now, so a computed value would go stale as soon as either changed. Both need to raise PropertyChanged for FadeDuration. FadeDelay also has to announce itself, because it can now be written through the total, and its own row would otherwise keep showing the old number. Luminosity is written by nothing new, so it does not need a notification of its own.

This does mean that PropertyChanged fires for these two names where the setters were silent. The grid's bindings probably react by reading the value again, which is what I want. Any other subscriber should be checked for a handler that writes settings back on every notification. The setters raise the event only after SetParameter has returned, so a handler that reads FadeDelay or FadeDuration should get the new value.

I do not tie the total to whether fading is switched on. Showing 0 while Fade is off would make the field impossible to edit sensibly until the box is ticked, and the time would then seem to appear from nowhere. The description says it is the time a complete fade takes when fading is on, so the figure remains a plan the user can set beforehand. The Fade setter therefore needs no notification.

For the label I take the letter after Show finish, so the existing letters and texts stay put, even though the new row does not sit right beside the step. The new text keys probably fall back to the default strings given in the attributes until translations exist, which still has to be checked. The opening comment and the constructor's summary also need a word, since both describe every property as having a stored default, and this one has none.

A test should pin down the defaults giving 4500, an entered 3000 storing a step of 333 and reading 2997, and an entered 3 storing a step of 1. It should also check that 0, a negative total, and any total at luminosity 1 leave a step of 500 unchanged, with the total reading 0 in the last case. Finally, it should confirm that setting Luminosity announces FadeDuration, that setting FadeDelay announces both names, and that no extra key reaches the parent entry.

@@ -3,8 +3,11 @@
  * setup entry under the name of an enum member. The serial port and light properties follow the
  * same pattern: each getter passes a default to GetParameter, and each setter writes text. The
  * constructor reads each property once so its default is stored. The four pattern strings are
- * hidden from the grid and default to eight characters of '0' and '1'.
+ * hidden from the grid and default to eight characters of '0' and '1'. The total fade time is the
+ * exception to the pattern: it is computed from the luminosity and the fade step, has no key of
+ * its own, and setting it writes the fade step.
  */
+using System;
 using System.ComponentModel;
 using System.Globalization;
 using Xceed.Wpf.Toolkit.PropertyGrid.Attributes;
@@ -46,7 +49,8 @@
 
         /// <summary>
         /// Parent must not be null, because every property read below dereferences it. A property
-        /// added later needs a read here so its default is stored.
+        /// added later needs a read here so its default is stored. FadeDuration is computed and has
+        /// no stored default, so it is not read here.
         /// </summary>
         public IOSCB_FinishLightParams(MvvmExtCstIOSetupOneEntry parent)
         {
@@ -81,6 +85,35 @@
             set { }
         }
 
+        /// <summary>
+        /// Number of luminosity steps in a complete fade. The lights do not fade at a luminosity of
+        /// 1 or less, so there are no steps then.
+        /// </summary>
+        int GetFadeSteps()
+        {
+            int luminosity = Luminosity;
+            return luminosity > 1 ? luminosity : 0;
+        }
+
+        /// <summary>
+        /// Returns the fade step, in ms, that comes nearest to the wanted total time. The result is
+        /// at least 1, and steps must be greater than zero.
+        /// </summary>
+        static int GetFadeDelayFor(int duration, int steps)
+        {
+            // Half the divisor is added first, so the division rounds to the nearest step.
+            long delay = ((long)duration + steps / 2) / steps;
+            return (int)Math.Max(1, delay);
+        }
+
+        /// <summary>
+        /// Tells the property grid to read a property again after its value has changed.
+        /// </summary>
+        void RaisePropertyChanged(string propertyName)
+        {
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+        }
+
 #region Serial Port Settings
         [TCategory("IOParams_FinishLight_SerialPort_C", "1:Serial Port Settings")]
         [TDisplayName("IOParams_FinishLight_SerialPortID_N", "a:Port")]
@@ -135,7 +168,12 @@
             get { return (Parent.GetParameter(PRM.Luminosity.ToString(), 9)); }
             // Passes false as the last SetParameter argument, unlike the serial port settings
             // above, which pass true.
-            set { Parent.SetParameter(PRM.Luminosity.ToString(), value.ToString(CultureInfo.InvariantCulture), false); }
+            set
+            {
+                Parent.SetParameter(PRM.Luminosity.ToString(), value.ToString(CultureInfo.InvariantCulture), false);
+                // The fade step is kept, so the total fade time follows the luminosity.
+                RaisePropertyChanged(nameof(FadeDuration));
+            }
         }
 
         [TCategory("IOParams_FinishLight_Lights_C", "2:Lights")]
@@ -155,7 +193,13 @@
             // Default 500; for example, 250 is stored as "250". No range check is made, so zero or
             // negative values are stored as given.
             get { return (Parent.GetParameter(PRM.FadeDelay.ToString(), 500)); }
-            set { Parent.SetParameter(PRM.FadeDelay.ToString(), value.ToString(CultureInfo.InvariantCulture), false); }
+            set
+            {
+                Parent.SetParameter(PRM.FadeDelay.ToString(), value.ToString(CultureInfo.InvariantCulture), false);
+                // FadeDuration writes this property too, so its own row must be refreshed as well.
+                RaisePropertyChanged(nameof(FadeDelay));
+                RaisePropertyChanged(nameof(FadeDuration));
+            }
         }
 
         [TCategory("IOParams_FinishLight_Lights_C", "2:Lights")]
@@ -175,6 +219,38 @@
         {
             get { return (Parent.GetParameter(PRM.ShowFinish.ToString(), true)); }
             set { Parent.SetParameter(PRM.ShowFinish.ToString(), value.ToString(), false); }
+        }
+
+        /// <summary>
+        /// Total time of a fade, computed from Luminosity and FadeDelay and never stored itself.
+        /// Setting it changes FadeDelay only. Since the step is a whole number of ms, the value read
+        /// back can differ slightly from the value set.
+        /// </summary>
+        [TCategory("IOParams_FinishLight_Lights_C", "2:Lights")]
+        [TDisplayName("IOParams_FinishLight_FadeDuration_N", "f:Total fade time (in ms)")]
+        [TDescription("IOParams_FinishLight_FadeDuration_D", "Time a complete fade takes when fading is on; changing it adjusts the fade step")]
+        public int FadeDuration
+        {
+            get
+            {
+                // FadeDelay has no range check, so the product is kept between 0 and int.MaxValue.
+                long duration = (long)GetFadeSteps() * FadeDelay;
+                return (int)Math.Max(0, Math.Min(int.MaxValue, duration));
+            }
+            set
+            {
+                int steps = GetFadeSteps();
+                if (steps > 0 && value > 0)
+                {
+                    // The FadeDelay setter announces both the step and the total.
+                    FadeDelay = GetFadeDelayFor(value, steps);
+                }
+                else
+                {
+                    // No step fits this total: keep the step and show the real total again.
+                    RaisePropertyChanged(nameof(FadeDuration));
+                }
+            }
         }
 
         /// <summary>
